Level analytics stop at the moment a level starts. We record that someone began a course and how many players were in it. We never learn whether they finished it, how many strokes it took, how long they spent, or whether they quit halfway. That makes it impossible to spot levels that are too hard or that players drop. Levels should be followed through to the end: a finish with its stroke count, or an abandonment. Each should report the time spent on the level, and time the app sits in the background should not count towards it.

Today the only level-related call is NotifyLevelStarted. It sends a "level"/"started" event with the level name as label and the player count as value, then forgets about it. Nothing in the class remembers which level is running, so no later call could attach a duration or an outcome to it. The rest of the class deals with app-level moments: first launch, normal launch, return from background. The session is stopped in OnDestroy.

The gap is on the instrumentation side. A start event on its own gives a funnel with one step. To judge difficulty I need the other end of the funnel: a finish event with something meaningful as its value, such as strokes, and an abandonment event when a level is left unfinished. I also want the time spent, and that needs a start timestamp kept somewhere between calls. This component is the natural place for it, because it already lives across scene loads through DontDestroyOnLoad. A level that starts in one scene and ends after a scene change is still tracked by the same instance.

I keep a small amount of state on the component. The fields are the name of the level in progress (null between levels) and the realtimeSinceStartup value when it started. I also keep the seconds spent in the background since then, and the moment the app went to the background, which is -1 while it is in the foreground. NotifyLevelStarted now records the first two and resets the paused total. It still sends exactly the same "level"/"started" event with the same label and value. I only move the two literals into constants with identical text, so existing reports keep matching.

Two new public methods close the loop. NotifyLevelFinished(levelname, strokes) always sends "level"/"finished" with the strokes as value. When the finished level is the one in progress, it also sends "level"/"duration" with the whole seconds as value and clears the current level. NotifyLevelAbandoned(levelname) sends "level"/"abandoned" with the seconds as value, but only when that level is the one in progress. Otherwise it does nothing. That avoids inventing a duration for a level the component never saw start. Both go through notifyAnalytics, so they are dropped in the editor like every other event, and the -1 convention for "no value" is untouched.

I put the duration on its own event rather than squeezing it into the finish event, because a Google Analytics event carries only one numeric value. Strokes and seconds are both worth aggregating. Two events with the same label keep each metric summable on its own. I considered the plugin's timing hits, but events are already how everything else here is reported. Staying with LogEvent keeps the editor filtering and the call shape the file already uses.

Abandonment has three natural triggers. The first is an explicit call from the game, for example when the player goes back to the menu. The second is a new level starting while another is still marked in progress. That covers restarts and jumping straight to another course, so NotifyLevelStarted reports the previous level as abandoned before it overwrites the state. The third is OnDestroy, which now reports a level still in progress as abandoned before StopSession, so the hit goes out while the session is still open. On mobile, a process killed while in the background probably never reaches OnDestroy. Those levels simply get no outcome, which is an honest gap rather than a wrong number.

Background time is the tricky part. realtimeSinceStartup probably keeps advancing while the app is suspended. A player who pockets the phone mid-level would otherwise show a twenty-minute hole. I rework OnApplicationPause. On pause it stores the current realtimeSinceStartup and returns. On resume it adds the elapsed background time to the paused total if a level is running, then clears the pause marker. I add only the part after the level began, taking the later of the pause moment and the level start. So a pause that began before the level cannot be subtracted from it.

The existing return-from-background event keeps its behaviour. It is still sent only on resume, and still only when Time.frameCount is above 10. The comment about the first ten frames still sits right above that check and stays true. What changes is that pause bookkeeping runs even during those first frames. That is harmless, because no level is in progress that early and the marker is just reset.

The duration helper subtracts the start time and the paused total from now. If the app is currently in the background, for example when OnDestroy fires while paused, it also subtracts the pause still running. It clamps at zero and rounds to whole seconds with Mathf.RoundToInt. Clamping guards against odd clock interactions turning into negative values, which would look like the "no value" sentinel or worse.

As an example, take a level "windmill" started when realtimeSinceStartup is 100, with the app paused at 130, resumed at 190, and the level finished at 220 with 4 strokes. Today only "level"/"started"/"windmill" with the player count goes out, and nothing more is ever logged for that level. After the change the same start event goes out. At the finish come "level"/"finished"/"windmill" with value 4 and "level"/"duration"/"windmill" with value 60: 220 minus 100 minus 60 seconds in the background.

In a second example, "windmill" starts at 100 and at 145 the player starts "castle" without finishing. Today that is two start events and nothing else. Now it becomes "level"/"abandoned"/"windmill" with value 45, followed by the normal start event for "castle", and "castle" becomes the level in progress. Restarting the same level produces the same pattern, so each restart is one abandonment of the previous attempt.

Callers need no change. The achievement, scene-name and shop paths use NotifyAchievement, SceneName and the component lookup, and none of them are touched. The game code that ends a round or returns to the menu will need to start calling the two new methods, and probably does not yet. Until it does, the only visible difference is the abandoned events on restart and destroy. The class header comment describes what OnDestroy does and what is tracked, so I update it to mention level tracking and the abandonment logged before the session stops.

A test should pin down several points. The started event keeps its exact category, action, label and value. A finish for the level in progress yields the finish event and a duration with background time removed. A finish for a level that never started yields only the finish event. An abandon for a level not in progress logs nothing. A second start logs the first level as abandoned exactly once. A pause that begins before the level started does not reduce its duration.

@@ -1,9 +1,10 @@
 /*
  * Keeps one analytics component alive across scene loads. Awake attaches and configures a
  * GoogleAnalyticsV4 component and starts its session. Start logs either a first launch or a normal
- * launch, resuming after a pause logs a return, and OnDestroy stops the session. Events pass
- * through notifyAnalytics, which drops them in the editor; screen views and transactions bypass
- * it.
+ * launch, resuming after a pause logs a return, and OnDestroy logs any level still in progress as
+ * abandoned before it stops the session. Levels are followed from start to finish or abandonment,
+ * and their duration leaves out time spent in the background. Events pass through notifyAnalytics,
+ * which drops them in the editor; screen views and transactions bypass it.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
     private const string APP_FIRST_LAUNCH = "App Launched First Time";
     private const string APP_LAUNCHED = "App Launched";
     private const string APP_RETURNED_FROM_BACKGROUND = "App Returned From Background";
+
+    private const string LEVEL_CATEGORY = "level";
+    private const string LEVEL_STARTED = "started";
+    private const string LEVEL_FINISHED = "finished";
+    private const string LEVEL_ABANDONED = "abandoned";
+    private const string LEVEL_DURATION = "duration";
+
+    // The level being played, or null between levels.
+    private string currentLevel = null;
+    // Time.realtimeSinceStartup when currentLevel started.
+    private float levelStartedAt = 0f;
+    // Seconds spent in the background since currentLevel started.
+    private float levelPausedSeconds = 0f;
+    // Time.realtimeSinceStartup when the app went to the background, or -1 while in the foreground.
+    private float pausedAt = -1f;
 
 
 
@@ -55,6 +71,18 @@
         analytics.LogEvent(category, action, label, value);
     }
 
+    // Whole seconds since currentLevel started, not counting time in the background.
+    private long levelSeconds ()
+    {
+        float now = Time.realtimeSinceStartup;
+        float seconds = now - levelStartedAt - levelPausedSeconds;
+        if (pausedAt >= 0f)
+            seconds -= now - Mathf.Max (pausedAt, levelStartedAt);
+        if (seconds < 0f)
+            seconds = 0f;
+        return Mathf.RoundToInt (seconds);
+    }
+
     public void NotifyAchievement (string name)
     {
         notifyAnalytics("achievement", name, null, -1);
@@ -62,8 +90,39 @@
 
     public void NotifyLevelStarted (string levelname, long players)
     {
+        // A level that is still running when another one starts was left without finishing.
+        if (currentLevel != null)
+            NotifyLevelAbandoned (currentLevel);
+        currentLevel = levelname;
+        levelStartedAt = Time.realtimeSinceStartup;
+        levelPausedSeconds = 0f;
         // The player count is the event value, so a two-player start logs 2.
-        notifyAnalytics ("level", "started", levelname, players);
+        notifyAnalytics (LEVEL_CATEGORY, LEVEL_STARTED, levelname, players);
+    }
+
+    /// <summary>
+    /// Logs a completed level with the stroke count as the value. When the level was started
+    /// through NotifyLevelStarted, it also logs the whole seconds spent on it.
+    /// </summary>
+    public void NotifyLevelFinished (string levelname, long strokes)
+    {
+        notifyAnalytics (LEVEL_CATEGORY, LEVEL_FINISHED, levelname, strokes);
+        if (currentLevel != null && currentLevel == levelname) {
+            notifyAnalytics (LEVEL_CATEGORY, LEVEL_DURATION, levelname, levelSeconds ());
+            currentLevel = null;
+        }
+    }
+
+    /// <summary>
+    /// Logs a level that was left before it was finished, with the seconds spent on it as the
+    /// value. Does nothing if that level is not the one in progress.
+    /// </summary>
+    public void NotifyLevelAbandoned (string levelname)
+    {
+        if (currentLevel == null || currentLevel != levelname)
+            return;
+        notifyAnalytics (LEVEL_CATEGORY, LEVEL_ABANDONED, levelname, levelSeconds ());
+        currentLevel = null;
     }
 
     /// <summary>
@@ -106,17 +165,27 @@
 
     void OnApplicationPause (bool pauseStatus)
     {
+        if (pauseStatus) {
+            pausedAt = Time.realtimeSinceStartup;
+            return;
+        }
+        // Background time is left out of level durations.
+        if (pausedAt >= 0f) {
+            if (currentLevel != null)
+                levelPausedSeconds += Time.realtimeSinceStartup - Mathf.Max (pausedAt, levelStartedAt);
+            pausedAt = -1f;
+        }
         // Ignores pause callbacks in the first ten frames, so the startup resume is not counted as
         // a return from background.
         if (Time.frameCount > 10)
-            if (!pauseStatus) {
-                notifyAnalytics (APP_OPENED_CATEGORY, APP_RETURNED_FROM_BACKGROUND, null, -1);
-            }
+            notifyAnalytics (APP_OPENED_CATEGORY, APP_RETURNED_FROM_BACKGROUND, null, -1);
     }
 
     void OnDestroy ()
     {
         Debug.Log ("Stop google tracking");
+        if (currentLevel != null)
+            NotifyLevelAbandoned (currentLevel);
         analytics.StopSession ();
     }
 
